The title racket picks its model by rolling a random index and rolling again while that index needs unlocking. If every racket in the range needs unlocking, the roll never succeeds and the game freezes inside CreateRacket. Make the choice always finish. Each racket that needs no unlocking should keep the same chance of appearing, and locked ones must still never appear. When no racket can be shown, including when there are no rackets at all, the object should simply stay empty, with any earlier model removed, and Jump should do nothing until a model exists.

CreateRacket draws an index with UnityEngine.Random.Range over GameDataParams.GetRacketNum(), copies the keys of RACKET_UNLOCK_NEED_NUM into an array, and then loops, drawing again for as long as the index is found among those keys. The comment above that loop already admits the condition it rests on: at least one index in the range must not be a key, or the loop never ends. Nothing in the method checks that condition, so a change to the game data alone can turn a decorative object into a hang on the main thread.

The root cause is that the code never learns which rackets are eligible. It only tests one guess at a time, and a failed guess tells it nothing about whether a good one exists. An empty set of choices therefore looks the same as bad luck. If I collect the eligible indexes first, the empty case becomes an ordinary count of zero that can be handled, and a single draw is enough in every other case.

I could cap the number of rerolls instead, but that would be a poor trade. With few free rackets among many locked ones, a cap could give up although a valid choice exists, and I would still need a rule for what happens afterwards. Falling back to a fixed index is no better, because that index may itself be a key, and showing a locked racket breaks the one rule the loop is there to enforce. A list built by walking the range once has neither problem.

The odds stay as they are. Take five rackets with keys 1, 3 and 4. Today a first draw of 3 is rejected and the loop goes on until it lands on 0 or 2, each equally likely. With the list, the walk over 0 to 4 collects 0 and 2, Random.Range(0, 2) yields position 0 or 1, and the result is racket 0 or racket 2 with an even chance. The number of random draws falls to one, which would only matter to something that depends on a seeded sequence, and that is unlikely for a title decoration.

Now take three rackets with keys 0, 1 and 2. Under the present lines every draw is a key, so the while condition holds forever and CreateRacket never returns. With the list, nothing is collected, the picking method returns -1, and CreateRacket returns before it instantiates anything. A racket count of zero goes the same way. Today Random.Range(0, 0) gives 0, and if 0 is not a key the code goes on to instantiate a racket that does not exist. With the walk, the list is empty and the answer is again -1.

Returning early creates a state that normal use hardly had before: an object that has been through CreateRacket and holds no model. The old model is still destroyed first, so a second call that finds nothing leaves the object empty instead of keeping a stale racket. Rigid has to be cleared at the same point. Destroy takes effect only later in the frame, so without that a Jump call right after an empty CreateRacket could still push the body of a model that is on its way out. The comment there promises exactly one child after each call, which has to become at most one.

Jump must cope with that state too. GachaTitle calls Jump on racketObj1 and racketObj2 directly, with no check of its own on those lines, so the guard belongs here and not in the caller. I place it before StartCoroutine, so an empty object neither tries to push a missing Rigidbody nor begins a wait for a jump that did not happen. It also makes Jump harmless before the first CreateRacket, when Rigid is still null. For an object with a model, the guard lets the call through and the existing wait check works as it does today.

I keep the key array and Array.IndexOf for the membership test, since that is how the code already reads the unlock table and it needs nothing further from that type. The picking moves into its own private method so that CreateRacket reads as remove, choose, build. The list needs System.Collections.Generic. The public methods keep their signatures, so callers compile unchanged, and the summary at the top of the file has to mention the empty outcome.

A test should pin down three things. With a mix of free and locked indexes, many calls should show every free racket and never a locked one. With every index locked, and with a count of zero, CreateRacket should return and leave no model behind, even when one existed before. In that empty state, Jump should return without an error, and it should work again once a later CreateRacket call has produced a model.

@@ -1,12 +1,14 @@
 /*
- * Shows a decorative racket. CreateRacket spawns a random racket model as a child and skips any
- * index that is a key in RACKET_UNLOCK_NEED_NUM. It then adds a Rigidbody and BoxCollider and
- * allows only vertical motion. Jump gives the model a random upward impulse and a small spin, and
- * ignores further calls for 0.7 s.
+ * Shows a decorative racket. CreateRacket spawns a random racket model as a child, chosen from the
+ * indexes that are not keys in RACKET_UNLOCK_NEED_NUM. It then adds a Rigidbody and BoxCollider and
+ * allows only vertical motion. If there is no such index, no model is spawned and the object stays
+ * empty. Jump gives the model a random upward impulse and a small spin, and ignores further calls
+ * for 0.7 s. Without a model, Jump does nothing.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GachaRacketObj : MonoBehaviour
 {
@@ -23,28 +25,21 @@
     //----------------------------------------------------------.
     public void CreateRacket()
     {
-        // The old model is removed, so only one child model exists after each call.
+        // The old model is removed, so at most one child model exists after each call.
         if (objModel != null)
         {
             Destroy(objModel);
             objModel = null;
+            Rigid = null;
         }
 
         RacketListManager racketListManager = ((GameObject)Resources.Load("RacketListManager")).GetComponent<RacketListManager>();
 
         //選択可能なラケットから選んでいる
-        int creratingRacketType = UnityEngine.Random.Range(0, GameDataParams.GetRacketNum());
+        int creratingRacketType = PickRacketType();
 
-        //解禁状態を調べる
-        int[] keyArray = new int[GameDataParams.RACKET_UNLOCK_NEED_NUM.Count];
-        GameDataParams.RACKET_UNLOCK_NEED_NUM.Keys.CopyTo(keyArray, 0);
-
-        // Rerolls while the index is an unlock key. At least one index in the range must not be a
-        // key, or this loop never ends.
-        while (Array.IndexOf(keyArray, creratingRacketType) != -1)
-        {
-            creratingRacketType = UnityEngine.Random.Range(0, GameDataParams.GetRacketNum());
-        }
+        // No racket can be shown, so the object stays empty.
+        if (creratingRacketType == -1) return;
 
         objModel = racketListManager.InstantiateObj<GameObject>(creratingRacketType, Vector3.zero, new Quaternion());
         objModel.transform.parent = transform;
@@ -63,8 +58,37 @@
     }
 
     //----------------------------------------------------------.
+    // Returns a random racket index that is not an unlock key. Returns -1 when every index is a key
+    // or when there are no rackets.
+    int PickRacketType()
+    {
+        //解禁状態を調べる
+        int[] keyArray = new int[GameDataParams.RACKET_UNLOCK_NEED_NUM.Count];
+        GameDataParams.RACKET_UNLOCK_NEED_NUM.Keys.CopyTo(keyArray, 0);
+
+        List<int> selectableList = new List<int>();
+        int racketNum = GameDataParams.GetRacketNum();
+
+        for (int i = 0; i < racketNum; i++)
+        {
+            if (Array.IndexOf(keyArray, i) == -1)
+            {
+                selectableList.Add(i);
+            }
+        }
+
+        if (selectableList.Count == 0) return -1;
+
+        // One draw over the list gives every selectable racket the same chance.
+        return selectableList[UnityEngine.Random.Range(0, selectableList.Count)];
+    }
+
+    //----------------------------------------------------------.
     public void Jump()
     {
+        // There is no model to push before CreateRacket, or when it found no racket to show.
+        if (Rigid == null) return;
+
         if (jumpWaitFlg) return;
 
         StartCoroutine("_Jump");
